Kit.Parts only knows three kinds of part field: GameObject, SpriteRenderer and DynamicAsset. Any other kind is skipped silently and stays null after the scene is built. That covers an Animator, a ParticleSystem, a Text label, a bare Transform anchor, or an array of pieces such as a pair of feet. Each character then needs hand wiring after Parts runs, or it breaks at run time.

Parts should also fill those kinds. Each one should get a child built the way the Kit's own helpers build it, and the existing "hidden" names should work for them too. Arrays should get one child per slot they already declare.

Today Parts walks every public field of the character script. It keeps only fields whose type is exactly GameObject, SpriteRenderer or DynamicAsset, and makes one Sprite child per kept field, named after the field. Visibility is settled in one line: DynamicAsset fields always start inactive, and the other two start active unless their name is in hidden. The stored value is picked with a nested conditional: the child, its SpriteRenderer, or the DynamicAsset that Asset adds. Any other field type hits the `continue`, so it is never assigned and stays null.

The Kit already knows how to build several other pieces a character script would plausibly declare. Animator makes a sprite child with an Animator on it. Particles makes a child with a ParticleSystem. ChatBar shows the pattern for a Text child, which is Go plus Add<Text>. Parts just never offers these. A character with a public Animator or ParticleSystem field comes out of Parts with that field null, and the builder has to remember to create and assign it by hand. Array fields are skipped too, because `t` is then an array type that matches none of the three.

I want Parts to cover the kinds the file already builds elsewhere: Transform, Animator, ParticleSystem and Text, on top of the three it has now. It should also cover arrays of any of those seven. The nested conditional will not stretch to seven cases readably. So I will split the work into three small private helpers. IsPart answers whether a type is one Parts builds. Shown holds the visibility rule that the comment used to describe inline. Part builds one child for a given type and returns the value the field should hold. Parts itself then only decides between a scalar field and an array field.

For the new kinds I reuse the existing helpers rather than duplicating them. An Animator field gets Kit.Animator and a ParticleSystem field gets Kit.Particles. A Transform field gets a plain Go child, because an anchor has no reason to carry a renderer. A Text field gets Go plus Add<Text>, the same as ChatBar's text child. The three original kinds still go through Sprite, and the same GetComponent or Asset call picks their value. Their children look exactly as they do now.

Hidden pieces need one more thing. Kit.Animator and Kit.Particles cannot currently build an inactive object, because they have no active flag. I will give both a trailing optional `bool active = true`, passed through to Sprite and Go. Existing calls such as Kit.Animator("Kylie", s, -14, -1.5f) and Kit.Particles("SugarParticles", t) still compile and still get an active object. The parameter is only appended, and its default matches what they got before.

The visibility rule stays as it is, just applied to more kinds. DynamicAsset is always off, and everything else is on unless its field name is in hidden. The character builders that call Parts(k, "foot_l_c", "foot_r_c") keep those two feet switched off, exactly as now.

Arrays need a count, and the only count available without changing Parts' signature is the array the field already holds. A field initialised as `new GameObject[2]` has length 2 by the time Parts runs, because field initialisers run when AddComponent creates the script. So for an array field, Parts reads the current value. If it is null, or its element type is not a part kind, the field is skipped. Otherwise every slot is filled with a child named after the field with the slot index appended. Every slot is overwritten, which matches the scalar case: Parts already replaces whatever a scalar field held. The hidden check uses the field name, so one name in hidden switches off the whole array. Hiding single slots would need names like "feet0" in hidden, and I do not think that is worth supporting.

A worked example makes the difference concrete. Take a script with `public GameObject hat; public Animator body; public GameObject[] feet = new GameObject[2];` and the call Parts(c, "hat"). Today hat becomes an inactive sprite child, body stays null, and feet stays as two nulls. After the change, hat is the same inactive child. Body is an active child named "body" holding a SpriteRenderer and an Animator. Feet holds two active sprite children named "feet0" and "feet1". With Parts(c, "feet"), both feet children start inactive instead.

A second example: a `public DynamicAsset face` field still yields an inactive "face" child with a SpriteRenderer and a DynamicAsset, since Part falls through to Sprite and then Asset. That is the same value the old conditional produced.

There are edge cases to weigh. The Kit class has methods named Animator and Camera, but the existing Add<Animator>() and Add<Camera>() calls already show that type names still resolve inside Kit. So typeof(Animator) in the type table and the method call Animator(...) in Part do not clash. GetFields still returns public static fields too, as before; I leave that alone. The order of children still follows the order GetFields reports, with array slots appearing in place of their field.

Callers will notice one behavioural change, and it is the point of the task. The two character builders that call Parts will now see public Transform, Animator, ParticleSystem, Text and array fields filled, where they were left alone before. Whether those character classes declare any such fields, and whether a builder assigns one of them by hand afterwards, still has to be checked. A later hand assignment would still win, but it would leave an extra unused child behind.

The header comment and the Parts summary both name the three original kinds, so both need to describe the wider set and the array rule. The inline comments in Parts move into the helpers they describe. A test should pin down four things. Each new kind gets a child of the field's name carrying the right component. A hidden Animator or ParticleSystem field starts inactive. A null array is skipped. A two-slot array gets "name0" and "name1".

@@ -2,7 +2,8 @@
  * Builds scene objects in code the way the editor would lay them out. Go makes a positioned
  * GameObject that can start inactive, and the other helpers add components on top of it: sprite,
  * collider, button, animator, particles and DynamicAsset. Parts uses reflection to fill a
- * character script's GameObject, SpriteRenderer and DynamicAsset fields, one child per field.
+ * character script's part fields (GameObject, Transform, SpriteRenderer, DynamicAsset, Animator,
+ * ParticleSystem and Text, or arrays of those) with one child per field or per array slot.
  * Asset is the shared step that makes sure a picture renderer exists before a DynamicAsset is
  * added.
  */
@@ -64,14 +65,14 @@
             return go;
         }
 
-        public static Animator Animator(string name, Transform parent = null, float x = 0, float y = 0)
+        public static Animator Animator(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
         {
-            return Sprite(name, parent, x, y).Add<Animator>();
+            return Sprite(name, parent, x, y, active).Add<Animator>();
         }
 
-        public static ParticleSystem Particles(string name, Transform parent = null)
+        public static ParticleSystem Particles(string name, Transform parent = null, bool active = true)
         {
-            return Go(name, parent).Add<ParticleSystem>();
+            return Go(name, parent, 0, 0, active).Add<ParticleSystem>();
         }
 
         /// <summary>A chat bubble: children 0 and 1 are its two tails, child 2 its Text.</summary>
@@ -86,23 +87,60 @@
             return bar;
         }
 
-        /// <summary>A character's parts: every GameObject, SpriteRenderer and DynamicAsset field holds a child of
-        /// that name. The character's own pieces show; the swappable pictures and the hidden ones start off.</summary>
+        /// <summary>A character's parts: every GameObject, Transform, SpriteRenderer, DynamicAsset, Animator,
+        /// ParticleSystem and Text field holds a child of that name, and every array of those kinds gets one
+        /// child per slot it already has, named after the field plus the slot index. The character's own
+        /// pieces show; the swappable pictures and the hidden ones start off.</summary>
         public static void Parts(MonoBehaviour c, params string[] hidden)
         {
             foreach (FieldInfo f in c.GetType().GetFields())
             {
                 Type t = f.FieldType;
-                if (t != typeof(GameObject) && t != typeof(SpriteRenderer) && t != typeof(DynamicAsset)) continue;
-                // DynamicAsset fields always start inactive. GameObject and SpriteRenderer fields
-                // start active unless their field name is passed in hidden; for example, Parts(c,
-                // "hat") leaves a GameObject field named hat switched off.
-                bool shown = t != typeof(DynamicAsset) && Array.IndexOf(hidden, f.Name) < 0;
-                GameObject go = Sprite(f.Name, c.transform, 0, 0, shown);
-                // The stored value matches the field's type: the child itself, the SpriteRenderer
-                // that Sprite added, or a new DynamicAsset from Asset.
-                f.SetValue(c, t == typeof(GameObject) ? go : t == typeof(SpriteRenderer) ? (object)go.GetComponent<SpriteRenderer>() : go.Asset());
+                if (t.IsArray)
+                {
+                    // The array's current length is the number of children: a field declared as
+                    // new GameObject[2] gets feet0 and feet1. A null array is left alone, and a name
+                    // in hidden switches off every slot of that array.
+                    Type e = t.GetElementType();
+                    Array slots = f.GetValue(c) as Array;
+                    if (slots == null || !IsPart(e)) continue;
+                    bool shownAll = Shown(e, f.Name, hidden);
+                    for (int i = 0; i < slots.Length; i++) slots.SetValue(Part(e, f.Name + i, c.transform, shownAll), i);
+                    continue;
+                }
+                if (!IsPart(t)) continue;
+                f.SetValue(c, Part(t, f.Name, c.transform, Shown(t, f.Name, hidden)));
             }
+        }
+
+        static readonly Type[] PartTypes =
+        {
+            typeof(GameObject), typeof(Transform), typeof(SpriteRenderer), typeof(DynamicAsset),
+            typeof(Animator), typeof(ParticleSystem), typeof(Text)
+        };
+
+        static bool IsPart(Type t) { return Array.IndexOf(PartTypes, t) >= 0; }
+
+        // DynamicAsset parts always start inactive. Every other kind starts active unless its field
+        // name is passed in hidden; for example, Parts(c, "hat") leaves a field named hat switched off.
+        static bool Shown(Type t, string field, string[] hidden)
+        {
+            return t != typeof(DynamicAsset) && Array.IndexOf(hidden, field) < 0;
+        }
+
+        // Builds one child named name under parent and returns the value a field of type t holds:
+        // the Animator, ParticleSystem, Transform or Text on its own child, or, for the sprite kinds,
+        // the child itself, the SpriteRenderer that Sprite added, or a new DynamicAsset from Asset.
+        static object Part(Type t, string name, Transform parent, bool shown)
+        {
+            if (t == typeof(Animator)) return Animator(name, parent, 0, 0, shown);
+            if (t == typeof(ParticleSystem)) return Particles(name, parent, shown);
+            if (t == typeof(Transform)) return Go(name, parent, 0, 0, shown).transform;
+            if (t == typeof(Text)) return Go(name, parent, 0, 0, shown).Add<Text>();
+            GameObject go = Sprite(name, parent, 0, 0, shown);
+            if (t == typeof(GameObject)) return go;
+            if (t == typeof(SpriteRenderer)) return go.GetComponent<SpriteRenderer>();
+            return go.Asset();
         }
 
         public static DynamicAsset Asset(this GameObject go, string url = null)
